The ending results are only ever bound to the good-ending page. Binding insists that the bad-ending page exists but never looks at its text items, so any result text on that page with a string of its own keeps whatever the menu file holds, and a player who reaches that ending may not see their results. Both ending pages should show the total time, Gorea time, completion, deaths and defeated count. The good-ending page must read exactly as it does today, and a bad-ending page lacking some or all of those texts must not make binding fail.

Bind checks that the file has more pages than BadPage, so it will not go on unless both ending pages are there. After that it takes file.Pages[GoodPage] and looks up all five positions on that page alone. The comment above the check admits as much. The bad-ending page is a precondition and nothing else: its items are never read, and none of its string ids are kept.

That matters because Fill writes to string ids, not to pages. If both pages point at the same strings, the text written for the good ending also appears on the bad one and nobody notices the gap. If the bad-ending page has its own strings, nothing in Fill can reach them, because the object has only five integer fields and all five come from the other page. Which of the two holds depends on the menu file, and I don't want the results to rest on that.

Take a total of 3725 seconds, with the total text at (38, 136) using string 10 on the good page and string 20 on the bad page. Today _total becomes 10, Fill writes "1h 02m" into string 10, and string 20 is left alone. With the change, Bind keeps 10 and 20 as the two pages' total ids, and Fill writes "1h 02m" into both. Deaths, defeated, percent and the Gorea time follow the same path.

Doubling the loose fields to ten would work, but it would be easy to mix them up. The five ids always travel together and always come from one page, so I group them in a small private record struct, ResultIds, and keep one set per page. Its None value has -1 in every place, which preserves the present meaning of an unbound id. Before Bind runs, Bound is therefore still false.

The search itself needs no new rules. TextAt already finds the first text item within 1.5 units of a point on each axis, and it only depends on a page. I move it into FindIds, which takes the page as its argument, and Bind calls that once for GoodPage and once for BadPage. The five coordinates stay as they are and serve both pages. That assumes the bad-ending page arranges its results the same way, which is probably so for a pair of ending pages but still has to be checked against the real menu file. If it is wrong, the ids normally come back as -1 and the good page is no worse off.

What Bound should mean is the decision that needs most care. Today it is true when total, percent, deaths and defeated are all found on the good page, with the Gorea id left out on purpose. It would be tempting to demand the same four from the bad page, but then a menu file that binds today could suddenly stop binding, and Fill would return early and leave the good page blank as well. So Bound keeps looking only at the good page's set, through a Complete property with the same four comparisons. The bad page is best effort: whatever is found there is written, and whatever is missing is skipped.

Another option is to have Fill choose one page by which ending the results describe. I decide against it. Fill would then have to know which page the menu is about to show, and the good page's strings would no longer be written in some cases where they are written now. Writing to both pages is a superset of today's behaviour, costs at most five more string writes, and leaves no way to pick the wrong page.

Writing to both does raise the matter of shared strings. If string 10 is the total on both pages, a plain second pass would fill it twice. The text would be the same, so it is probably harmless, but I would rather not rely on how MenuStrings treats a repeated fill. The new Write helper therefore skips a bad-page id that the good page already uses. In the shared case string 10 gets "1h 02m" once, just as it does now.

The skip covers a less obvious case too. Suppose the bad page reuses the good page's strings but in a different arrangement, so that the item at its total position carries the string the good page uses for deaths, say 13. Comparing only total with total would let the total time be written into the good page's deaths string, and the deaths count would survive there only because it is written later. That is why Has compares an id with all five of the good page's ids and not just the matching one. The good page wins every such clash. The bad page may then read oddly, but no more so than it does today, since it already shows whatever was written for the good page.

The Gorea time needs its own look, because it is the one result that may be absent while the page still counts as bound. At present Fill guards it with a test that _gorea is not negative. Write makes that test for every good-page id, so the separate branch goes away. For the four required results the test always passes once Bound is true. The two Gorea ids are judged independently, so a bad page that has the text gets it even when the good page does not: with -1 on the good page, 24 on the bad page and 754 seconds, string 24 receives "12m 34s", where today nothing is written at all.

The formatting stays untouched. The Gorea text shows minutes within the hour, so 3725 seconds reads "2m 05s" and the hour is lost. That looks questionable, but it is a separate matter, and changing it here would alter the good page's text, which is meant to stay as it is. The zero floor on both times and the clamp on the percentage also remain, and each value is still formatted once and then handed to both ids.

For callers the surface does not move. Bind, Bound, Fill and Current keep their signatures, and Bind still returns false when the file has too few pages and otherwise returns Bound. The one thing a caller can notice is that strings belonging only to the bad-ending page now receive text. Reading that page does carry over the assumption that a matched text item has a first state, which the good page's search makes already.

The comments have to move along with the code. The header speaks of a single ending page, the summary on Bind does the same, and the remark that only the good-ending page is searched becomes false. The summary on Bound should now say that the bad-ending page is left out as well as the Gorea id, since that is exactly what someone would otherwise assume the wrong way round.

Tests should pin down four arrangements. With distinct strings on the two pages, all ten ids receive their texts. With the same strings on both, each is filled once. With no matching texts on the bad page, Bind still returns true and the good page is filled as before. With a bad-page id that matches a different result on the good page, the good page's text survives. A fifth case worth having is a good page missing one of the four required texts while the bad page is complete: Bind must still return false and Fill must write nothing, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished story save into ending statistics and writes them into the text strings of the
- * ending menu page. From builds the results record. Bind must run on the loaded menu file first,
- * to find each result text's string id by its screen position. Fill then formats Current into
- * those strings. TryOkPoint separately finds where the OK button sits.
+ * ending menu pages. From builds the results record. Bind must run on the loaded menu file first,
+ * to find each result text's string id by its screen position on the good and the bad ending page.
+ * Fill then formats Current into the strings of both pages. TryOkPoint separately finds where the
+ * OK button sits.
  */
 using System;
 
@@ -31,9 +32,9 @@
     public static EndingResults? Pending { get; set; }
 
     /// <summary>
-    /// Each holds a string id found by Bind; -1 means unbound or no text item at that position.
+    /// The result string ids found by Bind, one set for each ending page.
     /// </summary>
-    private int _total = -1, _gorea = -1, _percent = -1, _deaths = -1, _defeated = -1;
+    private ResultIds _goodIds = ResultIds.None, _badIds = ResultIds.None;
     public EndingResults? Current { get; set; }
 
     public static EndingResults From(
@@ -54,23 +55,31 @@
     }
 
     /// <summary>
-    /// The Gorea id is left out, so the page counts as bound without it and Fill writes it only
-    /// when found.
+    /// True once the good-ending page has its four required strings. The Gorea id and the whole
+    /// bad-ending page are left out, so Fill writes those only when found.
     /// </summary>
-    public bool Bound => _total >= 0 && _percent >= 0 && _deaths >= 0 && _defeated >= 0;
+    public bool Bound => _goodIds.Complete;
 
-    /// <summary>Binds the five result strings on the ending page by the arranged
-    /// position of each text item.</summary>
+    /// <summary>Binds the five result strings on each ending page by the arranged
+    /// position of each text item. The result speaks for the good-ending page only.</summary>
     public bool Bind(MenuFile file)
     {
-        // Both ending pages must exist, though only the good-ending page is searched.
+        // Both ending pages must exist, though the bad-ending page may lack any of the texts.
         if (file.Pages.Count <= BadPage)
         {
             return false;
         }
 
-        var page = file.Pages[GoodPage];
+        _goodIds = FindIds(file.Pages[GoodPage]);
+        _badIds = FindIds(file.Pages[BadPage]);
 
+        return Bound;
+    }
+
+    /// <summary>Looks up the five result strings of one ending page; an id is -1 where the page
+    /// has no text item at that position.</summary>
+    private static ResultIds FindIds(MenuPage page)
+    {
         // Returns the first-state string id of the first text item within 1.5 units of (x, y) on
         // each axis, or -1.
         int TextAt(float x, float y)
@@ -87,13 +96,31 @@
             return -1;
         }
 
-        _total = TextAt(38f, 136f);
-        _gorea = TextAt(38f, 82f);
-        _percent = TextAt(128f, 25f);
-        _deaths = TextAt(218f, 136f);
-        _defeated = TextAt(218f, 82f);
+        return new ResultIds(
+            Total: TextAt(38f, 136f),
+            Gorea: TextAt(38f, 82f),
+            Percent: TextAt(128f, 25f),
+            Deaths: TextAt(218f, 136f),
+            Defeated: TextAt(218f, 82f));
+    }
 
-        return Bound;
+    /// <summary>
+    /// The result string ids of one ending page; -1 means unbound or no text item at that position.
+    /// </summary>
+    private readonly record struct ResultIds(
+        int Total,
+        int Gorea,
+        int Percent,
+        int Deaths,
+        int Defeated)
+    {
+        public static ResultIds None => new(-1, -1, -1, -1, -1);
+
+        /// <summary>Covers all ids but the Gorea one, which a page may go without.</summary>
+        public bool Complete => Total >= 0 && Percent >= 0 && Deaths >= 0 && Defeated >= 0;
+
+        public bool Has(int id) => id == Total || id == Gorea || id == Percent
+            || id == Deaths || id == Defeated;
     }
 
     public static bool TryOkPoint(MenuPage page, out float x, out float y)
@@ -118,6 +145,23 @@
         return false;
     }
 
+    /// <summary>Writes one result to the good-ending page's string and, where the bad-ending page
+    /// has a string of its own for it, to that one too.</summary>
+    private void Write(MenuStrings strings, int goodId, int badId, string text)
+    {
+        if (goodId >= 0)
+        {
+            strings.Fill(goodId, text);
+        }
+        // A string the good-ending page also uses keeps the text written for that page.
+        if (badId >= 0 && !_goodIds.Has(badId))
+        {
+            strings.Fill(badId, text);
+        }
+    }
+
+    /// <summary>Formats Current into the strings of both ending pages; does nothing while Current
+    /// is null or the good-ending page is unbound.</summary>
     public void Fill(MenuStrings strings)
     {
         var current = Current;
@@ -129,14 +173,11 @@
         long total = Math.Max(0, current.TotalSeconds);
         long gorea = Math.Max(0, current.GoreaSeconds);
         // Hours, then zero-padded minutes: 3725 seconds gives "1h 02m".
-        strings.Fill(_total, $"{total / 3600}h {total % 3600 / 60:00}m");
-        if (_gorea >= 0)
-        {
-            // Minutes within the hour and padded seconds: 754 seconds gives "12m 34s".
-            strings.Fill(_gorea, $"{gorea % 3600 / 60}m {gorea % 60:00}s");
-        }
-        strings.Fill(_percent, $"{Math.Clamp(current.CompletePercent, 0, 100)}%");
-        strings.Fill(_deaths, current.Deaths.ToString());
-        strings.Fill(_defeated, current.Defeated.ToString());
+        Write(strings, _goodIds.Total, _badIds.Total, $"{total / 3600}h {total % 3600 / 60:00}m");
+        // Minutes within the hour and padded seconds: 754 seconds gives "12m 34s".
+        Write(strings, _goodIds.Gorea, _badIds.Gorea, $"{gorea % 3600 / 60}m {gorea % 60:00}s");
+        Write(strings, _goodIds.Percent, _badIds.Percent, $"{Math.Clamp(current.CompletePercent, 0, 100)}%");
+        Write(strings, _goodIds.Deaths, _badIds.Deaths, current.Deaths.ToString());
+        Write(strings, _goodIds.Defeated, _badIds.Defeated, current.Defeated.ToString());
     }
 }
